The offline-training test checks only one split of offline time: a 600 second double window followed by 900 seconds away, with both slots filled. It never checks offline time that ends inside the window, time that exactly uses it up, time with no window at all, or a ground holding a single trainee. In those cases the shared double time and the remaining countdown could be split wrongly and no test would notice. The wanted outcome is that the offline rule is pinned down for several window lengths, offline lengths and numbers of trainees, each checked against the same expectations.

Today OfflineTimeGivesTheSharedDoubleTimeToEveryCockAndTheRestAsNormal is a single Fact. It fills slots 0 and 1 through TrainInSlot and sets a 600 second window with UpdateDoubleExpTime(600). It then calls UpdateOffLineTrain(900) and asserts that every TrainCockInfo has doubleSpeedTime 600 and normalSpeedTime between 300 and 302. It also asserts that mTrainDoubleDownTime ends at 0. That is one point on the rule. The rule itself, as the comment states it, says offline seconds split into the part inside the double window, which every cock gets in full, and the rest, which counts as normal. The countdown keeps whatever part of the window the offline time did not use.

The cases that would catch a wrong split are the ones where that one point is silent. If the offline time is shorter than the window, every second should be double and the countdown should keep the difference. A mistake that always drains the window to 0, or that counts the whole window as double regardless of how long the player was away, passes the present test. If there is no window, no second should be double. If only one cock trains, the double time should still be the full overlap and not a share divided among slots. The existing numbers can already tell "shared in full" apart from "divided", because 600 is both the window and what each of the two cocks got.

The natural shape for this is an xUnit Theory. The body stays the same and the window, the offline length and the trainee count become parameters. Xunit is already imported, and a Theory with InlineData needs nothing new. The alternative the file suggests is to copy the Fact once per case, as the breeding tests are separate Facts. But these cases differ only in three numbers and share every assertion. Separate copies would drift apart. The Theory also keeps the original 600/900/2 case as one of its rows, so nothing the old Fact checked is lost.

The expectations follow directly from the rule. The double seconds are Math.Min(window, offline). The normal seconds are offline minus that, with the same 2 second margin the old range allowed, because TrainInSlot waits a second after each pick and those real seconds accrue as normal time before the offline call. The countdown is window minus the double seconds. For window 600 and offline 900 that gives 600 double, normal between 300 and 302, countdown 0, which is exactly what the old Fact asserted. For window 600 and offline 300 it gives 300 double, normal between 0 and 2, countdown 300. For window 0 and offline 900 it gives 0 double, normal between 900 and 902, countdown 0.

The window-0 row needs care. The old test always called UpdateDoubleExpTime, and I do not want to rely on what that call does with 0. So the body calls it only when the window is positive. Without the call, the countdown on a freshly loaded save is probably 0. The assertion then reads window minus doubled, 0 minus 0, which expects exactly that.

Filling a variable number of slots calls for a small helper next to TrainInSlot. It fills slots 0 up to count minus one and returns the UIDs in slot order. DoubleExpByAdDoublesTheRateForEveryCock already fills two slots by hand, and it can use the helper too, reading first and second from the returned list. Its behaviour stays the same, since TrainInSlot is called for the same slots in the same order.

While the helper holds all the UIDs, it can also assert that they are all different. TrainInSlot picks the best free cock through MyCocksDialog. If the dialog ever offered a cock already in training, two slots would hold the same cock. The offline counts would then be checked on fewer cocks than intended. That check is cheap and it sharpens every test that fills more than one slot.

The Theory also asserts that mTrainCocks.Count equals the trainee count before looping over the slots. Without it, a row that asks for two trainees but ends up with one would pass the loop trivially. That is the kind of silent weakening the rows are meant to rule out.

Trainee counts stay at 1 or 2. StartIn gives two cocks by default. The number of training slots open at the start is not something this file fixes; the unlock test reads mTrainSlotNumber rather than assuming it. It is probably at least two, since the existing tests already fill slots 0 and 1. I avoid rows that would need more cocks or more slots.

The rows I settle on are 600/900/2, the original case, and 600/900/1, which shows the window is shared in full and not divided. Then come 600/300/2, offline inside the window, 600/600/2, the exact edge where the window ends as the player returns, and 0/900/2, no window. The exact-edge row expects 600 double, normal between 0 and 2, and countdown 0. It catches an off-by-one at the boundary in either direction.

The types should line up with what the old assertions already accepted. The old test compared doubleSpeedTime with an int literal and normalSpeedTime through InRange with int bounds. It compared mTrainDoubleDownTime with 0. Passing int expectations in the same places lets xUnit infer the same wider type as before. UpdateDoubleExpTime and UpdateOffLineTrain were called with int literals, so int parameters are fine there too.

The old comments about the 600/900 split become row comments on the InlineData lines. The body comment states the general rule instead. A new comment about the 2 second margin goes next to the range it explains. Nothing else in the file depends on the offline test's name, so the method name stays as it is. The Fact attribute on it becomes Theory because it now takes parameters.

@@ -104,6 +104,22 @@
     }
 
     /// <summary>
+    /// Fills training slots 0 up to count - 1 through TrainInSlot and returns their UIDs in slot
+    /// order.
+    /// </summary>
+    static List<long> TrainInSlots(GameHost host, int count)
+    {
+        List<long> uids = new List<long>();
+        for (int slot = 0; slot < count; slot++)
+        {
+            uids.Add(TrainInSlot(host, slot));
+        }
+        // MyCocksDialog offers only free cocks, so no cock may sit in two slots.
+        Assert.Equal(count, uids.Distinct().Count());
+        return uids;
+    }
+
+    /// <summary>
     /// All the exp a cock has gained since level 1, by CockLevel.csv.
     /// </summary>
     static float TotalExp(MyCockInfo cock)
@@ -159,8 +175,9 @@
     public void DoubleExpByAdDoublesTheRateForEveryCock()
     {
         GameHost host = StartIn(Constant.TrainScene);
-        long first = TrainInSlot(host, 0);
-        long second = TrainInSlot(host, 1);
+        List<long> trainees = TrainInSlots(host, 2);
+        long first = trainees[0];
+        long second = trainees[1];
         Click(host, "TrainDialog.ButtonClick doubleExp");
         Assert.Contains("训练场内斗鸡更有精神了", Show(host));
         host.Execute("wait 1");
@@ -185,25 +202,42 @@
         Assert.Equal(0, TotalExp(UserModel.Instance.mCocks[second]));
     }
 
-    [Fact]
-    public void OfflineTimeGivesTheSharedDoubleTimeToEveryCockAndTheRestAsNormal()
+    [Theory]
+    // 900 offline seconds split into 600 double seconds, shared in full by every cock, and 300
+    // normal seconds. The window is used up, so the countdown ends at 0.
+    [InlineData(600, 900, 2)]
+    // A single trainee still gets the whole window, not a share of it.
+    [InlineData(600, 900, 1)]
+    // Offline time inside the window is all double, and the countdown keeps the other 300.
+    [InlineData(600, 300, 2)]
+    // Offline time exactly as long as the window uses it up with no normal seconds.
+    [InlineData(600, 600, 2)]
+    // Without a window every offline second is normal.
+    [InlineData(0, 900, 2)]
+    public void OfflineTimeGivesTheSharedDoubleTimeToEveryCockAndTheRestAsNormal(int window, int offline, int trainees)
     {
         GameHost host = StartIn(Constant.TrainScene);
-        TrainInSlot(host, 0);
-        TrainInSlot(host, 1);
-        // Sets a 600 second double window by hand, without going through the button.
-        UserModel.Instance.UpdateDoubleExpTime(600);
-
-        // 900 offline seconds split into 600 double seconds, shared in full by every cock, and 300
-        // normal seconds. The window is used up, so the countdown ends at 0.
-        UserModel.Instance.UpdateOffLineTrain(900);
-
+        TrainInSlots(host, trainees);
+        if (window > 0)
+        {
+            // Sets the double window by hand, without going through the button.
+            UserModel.Instance.UpdateDoubleExpTime(window);
+        }
+
+        UserModel.Instance.UpdateOffLineTrain(offline);
+
+        // The double seconds are the part of the offline time inside the window, and every cock
+        // gets all of them. The rest of the offline time is normal, and the countdown keeps
+        // whatever part of the window was not used.
+        int doubled = Math.Min(window, offline);
+        Assert.Equal(trainees, UserModel.Instance.mTrainCocks.Count);
         foreach (TrainCockInfo info in UserModel.Instance.mTrainCocks.Values)
         {
-            Assert.Equal(600, info.doubleSpeedTime);
-            Assert.InRange(info.normalSpeedTime, 300, 302);
-        }
-        Assert.Equal(0, UserModel.Instance.mTrainDoubleDownTime);
+            Assert.Equal(doubled, info.doubleSpeedTime);
+            // The 2 second margin covers the waits while the slots were filled.
+            Assert.InRange(info.normalSpeedTime, offline - doubled, offline - doubled + 2);
+        }
+        Assert.Equal(window - doubled, UserModel.Instance.mTrainDoubleDownTime);
     }
 
     [Fact]
